Durations in JSON options written the way operators usually write them, such as "30s", "15m", "1h" or "7d", are not understood today. Each one silently becomes 15 minutes, so a short timeout or delay can turn into a very long one. A whole number with one of these lowercase unit suffixes should be read as written. Other unrecognised text should still give 15 minutes.

TimeSpanConverter returns the parsed timeSpan when the text is in the standard TimeSpan format, blank text gives TimeSpan.Zero, and anything else drops through to a fixed TimeSpan.FromMinutes(15). The standard format has no unit letters, so "30s" is always in the second group. Nothing signals that the text was not understood. The harm depends on the setting: Timeout and RetryDelay are carried through to the configured options, and if they are read with this converter, as they probably are, a value meant as seconds ends up as a quarter of an hour.

I want the suffix form handled inside Read, after the standard parse and just before the fallback. That order matters, because every string the standard format already accepts returns before the new step and keeps its present meaning. Throwing on unknown text would also expose the mistake, but it would break files that load today and still would not let anyone write "30s". So the 15 minute fallback stays for whatever neither form recognises.

The accepted form is deliberately narrow: digits followed by exactly one of s, m, h or d. The digits are parsed with NumberStyles.None and the invariant culture, so signs, decimals and group separators are refused and the machine's locale has no influence. Uppercase letters are refused too, since a capital M could be taken for months. Surrounding whitespace is trimmed first. Very large amounts need care: multiplying ticks could overflow, so I compare the amount with TimeSpan.MaxValue.Ticks divided by the unit's ticks before multiplying, and an oversized value goes to the fallback instead of wrapping around or throwing.

Taking "30s" through the present lines, there is no timeSpan to return and the result is 00:15:00. With the new step the suffix selects TimeSpan.TicksPerSecond, the amount is 30, and the result is 00:00:30. For "1.5h" the suffix is known but "1.5" is not a plain whole number, so it gives 00:15:00 both before and after. "15m" is the awkward one, because it yields 15 minutes either way and proves nothing in a test. "0s" changes from 15 minutes to TimeSpan.Zero, which is what the text says, though a setting that gives zero a special meaning will now see it.

Tests should pin one value per unit with amounts that differ from the fallback, for instance "30s", "5m", "1h" and "7d", plus "0s" and a padded " 30s ". They should also hold the fallback for "s" alone, "-5m", "1.5h", "30S" and "99999999d", the last covering the overflow check. The class summary should name both accepted forms, and say that writing still uses the standard one, because a value read as "30s" will be written back as 00:00:30. Written output itself needs no change, so saved files remain readable as they are.

@@ -228,6 +228,8 @@
 
 /// <summary>
 /// Custom JSON converter for TimeSpan values stored as strings.
+/// Reads the standard TimeSpan format, or a whole number followed by s, m, h or d (e.g., "30s").
+/// Always writes the standard format.
 /// </summary>
 public class TimeSpanConverter : JsonConverter<TimeSpan>
 {
@@ -247,10 +249,41 @@
             return timeSpan;
         }
 
+        // Then try a whole number with a unit suffix (e.g., "30s", "15m", "1h" or "7d")
+        if (TryParseWithUnit(value.Trim(), out var unitTimeSpan))
+        {
+            return unitTimeSpan;
+        }
+
         // Fall back to 15 minutes when the value cannot be parsed
         return TimeSpan.FromMinutes(15);
     }
 
+    private static bool TryParseWithUnit(string value, out TimeSpan result)
+    {
+        result = TimeSpan.Zero;
+
+        var ticksPerUnit = value[^1] switch
+        {
+            's' => TimeSpan.TicksPerSecond,
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            'd' => TimeSpan.TicksPerDay,
+            _ => 0L
+        };
+
+        // Signs and decimals are not accepted, and amounts too large for a TimeSpan are rejected.
+        if (ticksPerUnit == 0
+            || !long.TryParse(value[..^1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var amount)
+            || amount > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+        {
+            return false;
+        }
+
+        result = TimeSpan.FromTicks(amount * ticksPerUnit);
+        return true;
+    }
+
     public override void Write(System.Text.Json.Utf8JsonWriter writer, TimeSpan value, System.Text.Json.JsonSerializerOptions options)
     {
         // Written in the "c" format, for example "00:15:00", which Read parses back.
